Mirroring a model node only works across planes through the model's origin. A node that sits off to one side, such as an arm or a wheel, is thrown to the opposite side of the model when all the user wants is to flip it where it stands or around some other point. We want to mirror a node, with or without its subtree, across planes that pass through any chosen model-space point. Existing mirror calls must keep reflecting through the origin. The reflection rules, currently written out twice, should exist only once.

The public Mirror method reads the node's global anchor position and global orientation, applies up to three reflections, and writes both back through the global setters. Each reflection is a plain sign flip: for X it sets globalPosition.X to its negative. That is a reflection across the plane x = 0 and nothing else, so the origin is built into the arithmetic and a caller has no way to ask for another plane.

The consequence is easy to see with numbers. A node whose global anchor is at (3, 1, 0), mirrored on X, ends at (-3, 1, 0). That is right for producing the left arm from the right arm. It is wrong for someone who wants the same arm turned the other way round at its shoulder, because the node lands six units away from where it started.

A caller can work around this by reading the global anchor before the call and setting a corrected one afterwards. That asks every caller to know that the position must be shifted by twice the centre, on the mirrored axes only, and in global rather than local coordinates. This knowledge belongs next to the reflection itself, so I want the point to be an argument of the operation.

The general formula is small. Reflecting a coordinate p across a plane at c gives 2c - p. With c equal to 3 and p equal to 3 the result is 3, so the arm in the example stays at (3, 1, 0). With c equal to 2 it moves to 1. With c equal to 0 the formula becomes the present negation, so the old behaviour is a special case and needs no path of its own.

Orientation does not depend on where the plane is, only on which way it faces. The rule in place today, which for X negates the quaternion's Y and Z and keeps X and W, therefore holds for any centre. A quarter turn about Y, roughly (0, 0.707, 0, 0.707), becomes (0, -0.707, 0, 0.707) whether the plane passes through the origin or through the node.

PivotOffset and Scale do not depend on the centre either. The offset lives in the node's own rotated frame and the scale is a size per axis, so both only change sign on the mirrored axes. An offset of (0.5, 0, 0) becomes (-0.5, 0, 0) and a scale of (1, 1, 1) becomes (-1, 1, 1), exactly as they do now.

The choice of point matters to the result, and the documentation should say so. Take an unrotated root node with its anchor at x = 3 and a pivot offset of 0.5, so the box centre is at 3.5. Mirrored around the anchor, the anchor stays at 3 and the box centre moves to 2.5. Mirrored around the box centre, the anchor becomes 2 * 3.5 - 3, which is 4, and with the offset at -0.5 the box centre stays at 3.5. Both are useful, and both points are already available from the global position getters.

The subtree needs more thought. The private overload mirrors each child in its local terms, relative to a parent whose frame is already mirrored. Once the top node is reflected around the chosen point, that shift is carried to the descendants through the parent chain. If I also passed the centre down, each level would be displaced again. The children must keep reflecting around the origin of their parent's frame, and a comment at the recursion should state why, because passing the centre along looks like the obvious thing to do.

The private overload repeats the same position, quaternion, pivot and scale rules as the public one, differing only in whether it works on global locals or on the node's own fields. Teaching just one copy about a centre would let the two drift apart. I prefer a single placement helper that takes the centre plus the position and orientation by reference, and a second helper for pivot offset and scale. Position and Orientation are fields, so the local case can pass them by ref directly, with Vector3.Zero as the centre.

I considered an optional parameter on the existing public method. It would keep source callers compiling, but it replaces the four-argument signature, and anything already built against it would have to be rebuilt. A separate overload that takes the point, with the four-argument form delegating to it using Vector3.Zero, leaves the old entry point in place. Its five parameters also cannot be confused with the private three-flag overload.

I also considered subtracting the centre from the whole position, negating, and adding it back. In floating point that can disturb the axes that are not being mirrored, since (p - c) + c is not always exactly p. Computing 2c - p only inside each axis branch leaves the other coordinates alone, and it means the centre's components on unselected axes are never read. A caller can pass a complete point without worrying about the axes that do not matter.

There is one tiny numerical difference for existing calls. Negating a coordinate of exactly 0 gives negative zero today, while 2 * 0 - 0 gives positive zero. The two compare equal and describe the same place, so I accept it. For pivot offset and scale I multiply by a vector of 1 and -1, which is exact and keeps the signs as they are now. The animation playback code copies Position, Orientation, PivotOffset and Scale straight from the node, so these fields must keep the same meaning, and they do.

The non-recursive case deserves a more precise comment. The present one says that only this node changes, which is true of the stored fields, but the children's local values are relative to this node and so their global placement follows it. I leave that behaviour as it is, since altering it is a separate question, and describe it plainly so nobody expects the children to stay put when a node is flipped in place.

Tests should pin a few things down. The four-argument call on an anchor at (3, 1, 0) with X must still give (-3, 1, 0). Mirroring around the node's own anchor must leave that anchor unchanged while orientation, pivot offset and scale flip. For a rotated parent with a child, mirroring recursively around an off-origin point must place the child's global anchor at 2c - p on the mirrored axis. Mirroring twice around the same point should restore every field, within a small tolerance, because the global values pass through the parent transform.

@@ -6,7 +6,7 @@
  * UV offsets from one base offset before version 2. The transform helpers climb the parent chain
  * through the shared NodeTree lookup, so a node's global values depend on all its ancestors, and
  * the global setters undo the parent part. Mirror flips the node, and optionally its subtree,
- * across chosen axes.
+ * along chosen axes, across planes through the model origin or through a given point.
  */
 using System;
 using System.IO;
@@ -328,6 +328,10 @@
             SetGlobalOrientation(rotation);
         }
 
+        /// <summary>
+        /// Returns the model-space point this node rotates around. Passed to Mirror as the center,
+        /// it flips the node without moving that point.
+        /// </summary>
         public Vector3 GetGlobalAnchorPosition()
         {
             return ComputeGlobalAnchorMatrix().Translation;
@@ -382,55 +386,40 @@
 
 
         /// <summary>
+        /// Mirrors across planes through the model-space origin.
+        /// </summary>
+        public void Mirror(bool _bMirrorX, bool _bMirrorY, bool _bMirrorZ, bool _bRecursive)
+        {
+            Mirror(_bMirrorX, _bMirrorY, _bMirrorZ, _bRecursive, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Mirrors across planes through the given model-space point.
         /// Works in global terms for this node. The private overload then mirrors the children in
         /// their local terms, relative to this node's already mirrored frame.
         /// </summary>
-        public void Mirror(bool _bMirrorX, bool _bMirrorY, bool _bMirrorZ, bool _bRecursive)
+        /// <param name="_bMirrorX">Mirror along the X axis.</param>
+        /// <param name="_bMirrorY">Mirror along the Y axis.</param>
+        /// <param name="_bMirrorZ">Mirror along the Z axis.</param>
+        /// <param name="_bRecursive">If true, the whole subtree is mirrored with the node.</param>
+        /// <param name="_vGlobalCenter">Point the planes pass through, for example the node's global
+        /// anchor or block center position. Only the components of mirrored axes are used.</param>
+        public void Mirror(bool _bMirrorX, bool _bMirrorY, bool _bMirrorZ, bool _bRecursive, Vector3 _vGlobalCenter)
         {
             Vector3 globalPosition = GetGlobalAnchorPosition();
             Quaternion globalOrientation = GetGlobalOrientation();
 
-            // do direct mirroring
-            if (_bMirrorX)
-            {
-                // Reflecting across the plane x = 0 keeps a quaternion's X and W and negates Y and
-                // Z; the Y and Z cases below follow the same pattern.
-                globalPosition.X = -globalPosition.X;
-                globalOrientation.Y = -globalOrientation.Y;
-                globalOrientation.Z = -globalOrientation.Z;
-
-                // mirror pivot
-                PivotOffset.X = -PivotOffset.X;
-                // Negating the scale component also mirrors the box geometry along that axis.
-                Scale.X = -Scale.X;
-            }
-            if (_bMirrorY)
-            {
-                globalPosition.Y = -globalPosition.Y;
-                globalOrientation.X = -globalOrientation.X;
-                globalOrientation.Z = -globalOrientation.Z;
-
-                // mirror pivot
-                PivotOffset.Y = -PivotOffset.Y;
-                Scale.Y = -Scale.Y;
-            }
-            if (_bMirrorZ)
-            {
-                globalPosition.Z = -globalPosition.Z;
-                globalOrientation.Y = -globalOrientation.Y;
-                globalOrientation.X = -globalOrientation.X;
-
-                // mirror pivot
-                PivotOffset.Z = -PivotOffset.Z;
-                Scale.Z = -Scale.Z;
-            }
+            MirrorPlacement(_bMirrorX, _bMirrorY, _bMirrorZ, _vGlobalCenter, ref globalPosition, ref globalOrientation);
+            MirrorShape(_bMirrorX, _bMirrorY, _bMirrorZ);
 
             // Position and orientation are written back through the global setters, which divide
             // out the parent transform.
             SetGlobalAnchorPosition(globalPosition);
             SetGlobalOrientation(globalOrientation);
 
-            // With _bRecursive false, only this node changes.
+            // With _bRecursive false, the children keep their local values and so follow this
+            // node's new placement. The center is not passed down: the children already get its
+            // effect through this node, and applying it again would displace them.
             if (_bRecursive)
             {
                 foreach (ModelNode childNode in Children)
@@ -441,42 +430,54 @@
         }
 
         /// <summary>
-        /// Mirrors in local coordinates with the same sign pattern, and always recurses through the
-        /// whole subtree.
+        /// Reflects a position and an orientation, both in the same frame, across planes through
+        /// the given center. Coordinates along axes that are not mirrored are left alone.
+        /// </summary>
+        private static void MirrorPlacement(bool _bMirrorX, bool _bMirrorY, bool _bMirrorZ, Vector3 _vCenter, ref Vector3 _vPosition, ref Quaternion _qOrientation)
+        {
+            if (_bMirrorX)
+            {
+                // Reflecting across a plane of constant x keeps a quaternion's X and W and negates
+                // Y and Z, wherever the plane is; the Y and Z cases below follow the same pattern.
+                _vPosition.X = 2.0f * _vCenter.X - _vPosition.X;
+                _qOrientation.Y = -_qOrientation.Y;
+                _qOrientation.Z = -_qOrientation.Z;
+            }
+            if (_bMirrorY)
+            {
+                _vPosition.Y = 2.0f * _vCenter.Y - _vPosition.Y;
+                _qOrientation.X = -_qOrientation.X;
+                _qOrientation.Z = -_qOrientation.Z;
+            }
+            if (_bMirrorZ)
+            {
+                _vPosition.Z = 2.0f * _vCenter.Z - _vPosition.Z;
+                _qOrientation.Y = -_qOrientation.Y;
+                _qOrientation.X = -_qOrientation.X;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the pivot offset and scale, which do not depend on where the planes are.
+        /// </summary>
+        private void MirrorShape(bool _bMirrorX, bool _bMirrorY, bool _bMirrorZ)
+        {
+            Vector3 vSigns = new Vector3(_bMirrorX ? -1.0f : 1.0f, _bMirrorY ? -1.0f : 1.0f, _bMirrorZ ? -1.0f : 1.0f);
+            PivotOffset *= vSigns;
+            // Negating a scale component also mirrors the box geometry along that axis.
+            Scale *= vSigns;
+        }
+
+        /// <summary>
+        /// Mirrors in local coordinates with the same rules, and always recurses through the whole
+        /// subtree.
         /// </summary>
         private void Mirror(bool _bMirrorX, bool _bMirrorY, bool _bMirrorZ)
         {
-            // mirror position
-            if (_bMirrorX)
-            {
-                Position.X = -Position.X;
-                Orientation.Y = -Orientation.Y;
-                Orientation.Z = -Orientation.Z;
-
-                // mirror pivot
-                PivotOffset.X = -PivotOffset.X;
-                Scale.X = -Scale.X;
-            }
-            if (_bMirrorY)
-            {
-                Position.Y = -Position.Y;
-                Orientation.X = -Orientation.X;
-                Orientation.Z = -Orientation.Z;
-
-                // mirror pivot
-                PivotOffset.Y = -PivotOffset.Y;
-                Scale.Y = -Scale.Y;
-            }
-            if (_bMirrorZ)
-            {
-                Position.Z = -Position.Z;
-                Orientation.Y = -Orientation.Y;
-                Orientation.X = -Orientation.X;
-
-                // mirror pivot
-                PivotOffset.Z = -PivotOffset.Z;
-                Scale.Z = -Scale.Z;
-            }
+            // Position is relative to the parent, whose frame is already mirrored, so the planes
+            // pass through the origin of that frame.
+            MirrorPlacement(_bMirrorX, _bMirrorY, _bMirrorZ, Vector3.Zero, ref Position, ref Orientation);
+            MirrorShape(_bMirrorX, _bMirrorY, _bMirrorZ);
 
             foreach (ModelNode childNode in Children)
             {
